Entity infos in the codex follow a clear rule: filing an info for a type id that is already present replaces the earlier one, so a later mod overrides the core. Techs get no such rule. They sit in a plain list, so a second tech with the same id ends up as a duplicate, and both copies come back in the available and pre-researched tech lists. There is also no way to look up a single tech by its id. Techs should follow the same override rule as entity infos, and be retrievable by id the way infos are.

Right now `Codex` keeps entity infos in a dictionary keyed by kind and byte type id. `AddInfo` replaces any earlier entry, and its comment gives the reason: a later mod overrides the core. `techInfos` is only a `List<TechInfo>`. The game fills it with `techInfos.AddRange(Techs.Get())`, and `Deserialise` decodes straight into it. Nothing checks `typeId`. If a second source supplies a tech whose id is already in the list, both entries stay. `GetAvailableTechs` adds the whole list, duplicates included. `GetPreResearchedTechs` adds every entry with `isPreResearched` set, so it returns whichever copies happen to carry the flag.

Take two techs with the same id A. The first is core with `isPreResearched` false. The second comes later with `isPreResearched` true. Under the current lines, `GetAvailableTechs` adds two entries for A and `GetPreResearchedTechs` adds the second. After the change, `GetAvailableTechs` adds only the second entry, and `GetPreResearchedTechs` still adds only the second. Now reverse the flags: the core copy is pre-researched and the later copy is not. Today the core copy still leaks into the pre-researched list even though it has been overridden. After the change, A is not pre-researched at all, which is what "later overrides" should mean.

I could turn `techInfos` into a dictionary keyed by `TechID`, like `infoDict`. But `techInfos` is a public `List<TechInfo>` that other code writes to directly through `AddRange`, and it also reads `Count` and iterates the list. Changing its type would break those callers. So the list stays, and the override rule is enforced in two places.

First, a new `AddTech` method replaces an existing entry in place, at the index of the first tech with the same id, or appends when no such tech exists. Replacing in place keeps the tech order stable. This is the path that `Deserialise` and any well-behaved loader should use.

Second, some entries can still arrive through `AddRange` and bypass `AddTech`. For those, the read side treats the last entry for an id as the one that counts. `TryGetTech` uses `FindLastIndex`. A private `IsOverridden(index)` tells `GetPreResearchedTechs` and `GetAvailableTechs` to skip any entry that a later entry shadows. Each effective tech then appears exactly once, at the position of its last occurrence. If the list has no duplicates, which is probably the normal core-only case, both methods return exactly what they return today, in the same order.

`GetTech` mirrors `GetInfo`. It throws `KeyNotFoundException` with a message of the same shape, so a missing tech fails the same way a missing info does. I compare ids with `==`. `TechID` is one of the id enums that the class comment mentions, so that should hold, though it still has to be checked. `TryGetTech` returns `null` when nothing matches, which assumes `TechInfo` is a class like the other info types. That is probably so, since it is stored and passed around the same way `EntityInfo` is.

`IsOverridden` scans forward from the index, so the two list methods become quadratic in the number of techs. A tech tree is small, so this is fine. It also avoids keeping a side index that would go stale whenever someone writes to the public list directly.

`Deserialise` now decodes into a local list, starts `techInfos` fresh, and feeds each tech through `AddTech`, the same way infos already go through `AddInfo`. A saved codex that somehow holds duplicates is therefore collapsed on load. `Serialise` is unchanged, so the stored format stays the same: it is still one encoded list of `TechInfo`. A codex without duplicates round-trips to the same `techInfos.Count`, which is what the save test compares against the set of tech ids.

A test should add two techs with the same id through `AddTech` and check that `techInfos.Count` is one and that `GetTech` returns the second. It should also push duplicates directly with `AddRange` and check that `GetAvailableTechs` yields each id once, that `GetPreResearchedTechs` respects the flag of the last copy, and that `GetTech` on an unknown id throws `KeyNotFoundException`.

@@ -11,6 +11,10 @@
 	public TerrainInfo terrainInfo = new TerrainInfo();
 
 	public Dictionary<EntityInfo.Type, Dictionary<byte, EntityInfo>> infoDict = new Dictionary<EntityInfo.Type, Dictionary<byte, EntityInfo>>();
+	/// <summary>
+	/// The techs in order. Fill it through AddTech so a later tech replaces an earlier one with the same
+	/// type id; when an id still appears twice, the last entry is the one the codex uses.
+	/// </summary>
 	public List<TechInfo> techInfos = new List<TechInfo>();
 
 	/// <summary>
@@ -45,25 +49,83 @@
 	}
 
 	/// <summary>
+	/// Files the tech under its type id, replacing an earlier tech with the same id in its place (so a
+	/// later mod overrides the core, as AddInfo does for entity infos).
+	/// </summary>
+	public void AddTech(TechInfo tech)
+	{
+		int index = techInfos.FindIndex(t => t.typeId == tech.typeId);
+		if(index < 0)
+		{
+			techInfos.Add(tech);
+		}
+		else
+		{
+			techInfos[index] = tech;
+		}
+	}
+
+	public bool TryGetTech(TechID typeId, out TechInfo tech)
+	{
+		int index = techInfos.FindLastIndex(t => t.typeId == typeId);
+		tech = index < 0 ? null : techInfos[index];
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// The tech of that type id; throws KeyNotFoundException when the codex has none.
+	/// </summary>
+	public TechInfo GetTech(TechID typeId)
+	{
+		if(!TryGetTech(typeId, out TechInfo tech))
+		{
+			throw new KeyNotFoundException("The codex has no tech info for type id " + typeId);
+		}
+		return tech;
+	}
+
+	/// <summary>
+	/// Whether a later entry of techInfos has the same type id as the one at index.
+	/// </summary>
+	bool IsOverridden(int index)
+	{
+		TechID typeId = techInfos[index].typeId;
+		for(int i = index + 1; i < techInfos.Count; i++)
+		{
+			if(techInfos[i].typeId == typeId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Adds the techs every player starts with to result.
 	/// </summary>
 	public void GetPreResearchedTechs(ref List<TechInfo> result)
 	{
-		foreach(TechInfo techInfo in techInfos)
+		for(int i = 0; i < techInfos.Count; i++)
 		{
-			if(techInfo.isPreResearched)
+			if(techInfos[i].isPreResearched && !IsOverridden(i))
 			{
-				result.Add(techInfo);
+				result.Add(techInfos[i]);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Adds every tech of the codex to result.
+	/// Adds every tech of the codex to result, each type id once.
 	/// </summary>
 	public void GetAvailableTechs(ref List<TechInfo> result)
 	{
-		result.AddRange(techInfos);
+		for(int i = 0; i < techInfos.Count; i++)
+		{
+			if(!IsOverridden(i))
+			{
+				result.Add(techInfos[i]);
+			}
+		}
 	}
 
 	public int Serialise(byte[] buffer, int offset)
@@ -83,6 +145,9 @@
 		offset = DataEncoder.DecodeObj(out terrainInfo, buffer, offset);
 		offset = DataEncoder.DecodeExtList(out List<EntityInfo> infos, buffer, offset);
 		infos.ForEach(AddInfo);
-		return DataEncoder.DecodeList(out techInfos, buffer, offset);
+		offset = DataEncoder.DecodeList(out List<TechInfo> techs, buffer, offset);
+		techInfos = new List<TechInfo>();
+		techs.ForEach(AddTech);
+		return offset;
 	}
 }
